On the company step, what the installer is about to change stays hidden. Ticking a module can silently tick or untick other modules through their dependencies, and one of those may sit far down the list where it goes unnoticed. Next then starts the install at once. The only confirmation is a vague "some installed modules will be switched off". Cancel or the close box also throws away unapplied ticks without warning.

The user should see which modules a dependency switched, and confirm a plain summary before installing. That summary should say what goes on, what goes off and what stays on. Closing with uninstalled changes should ask first.

Today the company step works like this. SelectCompany reads the chosen company's module states through SetModulesCurrentState and fills clbModules, ticking each module whose FinallyOn is set. The user then ticks and unticks. clbModules_ItemCheck pushes each change into the Installer with SetFinalState. It then asks CheckDependancies (switching on) or DependantOn (switching off) for other module IDs and sets those to the same state with SetItemChecked. That cascade is completely silent. Only the tick boxes change, and in a long list the changed box can be out of sight.

NextFromCompany has three ways through. If nothing needs updating, it offers a recreate. If every module is off, it offers removal. Otherwise it runs Installer.Install straight away. The only confirmation in that last path is the generic "Some installed modules will be switched off in {0}. Go on?", and only when AnyModulesBeenSwitchedOff is true. A change that only switches modules on, including ones pulled in by a dependency the user never noticed, starts the install with no question at all.

On top of that, frmInstaller_FormClosing only refuses to close while bgwWork is busy. Cancel calls Close(), so a user who ticks a few modules and presses Cancel loses them without a word.

The root gap is that the form never remembers what the company looked like when its modules were read. Without that starting point it can't say what the user's ticks actually change. So the first piece is a snapshot. At the end of SelectCompany, after the list is filled, I keep a bool array in the same order as the Installer's module list, holding each module's FinallyOn as read. For a company that doesn't have the modules yet (NewInstallToSelectedCompany), every entry counts as off, so every ticked module later shows as switched on. That is what a first install does. I am assuming SetModulesCurrentState leaves FinallyOn equal to the installed state. The existing comment on SelectCompany says the list shows modules "ticked when they are to be on", and the rest of the flow suggests this is probably right.

Next to the snapshot I keep a string array of the same length. Each entry names the module whose tick switched that entry through a dependency. I use arrays indexed like the list rather than a dictionary keyed by ModuleID. The file already maps list indexes to modules through the Installer's module order, and an index key avoids assuming the exact numeric type of ModuleID.

Both arrays are set to null at the top of SelectCompany and again in LoadCompanies. If SetModulesCurrentState throws halfway through a new selection, stale states from the previous company can't be compared against the new one. NextFromCompany already refuses to go on while the Installer's module list is null. I extend that check to also refuse while the snapshot is null, with the same "Choose a company." message.

In clbModules_ItemCheck, the module the user clicked gets its "changed through" entry cleared, because the user set it directly. The loop over dependents now checks GetItemChecked(i) before SetItemChecked. Only modules whose tick really flips are collected, and each gets the clicked module's name recorded against it. If Others repeats an ID, the second pass finds the box already in the new state, so nothing is listed twice. After the guard is lowered, a non-empty collection produces an information box such as "Switching B on also switches on: C." The handler already shows a MessageBox for unregistered modules, so a notice from inside ItemCheck follows the file's own pattern. The calls to SetFinalState and SetItemChecked stay exactly as they are, so the cascade itself behaves as before.

For the confirmation, I considered keeping AnyModulesBeenSwitchedOff as the trigger and only naming the modules in that question. That still leaves switch-on-only changes unconfirmed, and those are where a hidden dependency most easily slips through. So the final path of NextFromCompany now always asks a summary question built by a new method. The method walks the module list against the snapshot and sorts names into three groups: switched on, switched off, and staying on. Modules that were off and stay off are left out, since they don't matter. A module changed through a dependency is shown as "C (with B)". Each group prints "none" when empty. When AnyModulesBeenSwitchedOff is true, the old sentence "Some installed modules will be switched off in {0}." stays in the question above "Go on?", so that warning is not lost. Declining returns without running anything, as declining did before. The recreate and removal branches are untouched because they have their own questions.

Here is an example. Company TWO has modules A on, B off and C off when read, and B depends on C. The user ticks B, so CheckDependancies probably returns C's ID. Today C's box ticks silently, and Next starts Install with no question, assuming AnyModulesBeenSwitchedOff is false. With the new code, the tick raises "Switching B on also switches on: C." and Next asks: "Changes to TWO:", a blank line, "Switched on: B, C (with B)", "Switched off: none", "Staying on: A", a blank line, "Go on?".

A second example is a fresh company where defaults tick A and B. The snapshot is all off, so the summary reads "Switched on: A, B", "Switched off: none", "Staying on: none".

A second helper reports whether any module's FinallyOn differs from the snapshot. frmInstaller_FormClosing uses it after the existing busy check. If the close reason is UserClosing, the current step is pnlCompany and changes are unapplied, it asks "The module changes for {0} haven't been installed. Close anyway?" and cancels the close on No. Close() called from btnCancel also arrives as UserClosing, so Cancel and the close box behave the same. Shutdowns by Windows are not held up. The unsubscribing of Installer events still happens only when the close goes ahead, because the new check returns before it when it cancels.

After a run, the snapshot follows the databases without any extra work. bgwWork_RunWorkerCompleted already calls SelectCompany when a company is selected, which takes a fresh snapshot. A completed install therefore no longer counts as unapplied, and the next summary starts from the new baseline. LoadCompanies clears the snapshot whenever the company list is reloaded, so a stale comparison can't outlive a selection.

Callers are not affected. Program.cs only constructs the form, and no public member changes. The tests construct the window inside a using block. They probably never reach the company step, since that needs a live database, so the new close question should not block them. That still has to be checked if a test ever closes the window on that step.

A test should pin down four things. The summary groups modules correctly against the snapshot. A dependency-switched module carries "(with …)". A new company lists every ticked module as switched on. Closing on the company step with a differing tick is cancelled on No and allowed on Yes.

I also add one sentence to the header comment describing the comparison, so the file's overview stays true.

@@ -6,7 +6,9 @@
  * return to it. Long operations go through RunWork on a BackgroundWorker, while Installer events
  * update the progress panel through BeginInvoke. When the work ends, versions and the chosen
  * company's module list are read again. The form subscribes to Installer events when built,
- * unsubscribes on closing, and will not close while work runs.
+ * unsubscribes on closing, and will not close while work runs. On the company step the ticks are
+ * compared with the module states as read, so Next confirms a summary of the changes, modules
+ * switched through a dependency are named, and closing asks before unapplied changes are lost.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         /// recreate event.
         /// </summary>
         private int _modulesCompleted = 0;
+        /// <summary>
+        /// Whether each module of the chosen company was on when its modules were read, in the
+        /// order of the Installer's module list; null until a company's modules have been read.
+        /// </summary>
+        private bool[] _modulesWhenRead = null;
+        /// <summary>
+        /// For each module, in the same order, the name of the module whose tick switched it on or
+        /// off through a dependency; null where the user set it directly or left it alone.
+        /// </summary>
+        private string[] _changedThrough = null;
 
         public frmInstaller()
         {
@@ -272,6 +284,8 @@
             // the old module list is cleared with it.
             cboCompany.SelectedIndex = -1;
             clbModules.Items.Clear();
+            _modulesWhenRead = null;
+            _changedThrough = null;
         }
 
         /// <summary>
@@ -281,6 +295,9 @@
         {
             // The trimmed INTERID of the chosen company becomes the install target before its
             // modules are read.
+            // Cleared first, so a failed read leaves no states of an earlier company behind.
+            _modulesWhenRead = null;
+            _changedThrough = null;
             string Company = cboCompany.SelectedValue.ToString().Trim();
             Installer.InstallToCompany = Company;
             Installer.SetModules(Modules());
@@ -295,12 +312,24 @@
                 clbModules.Items.Add(Module.ModuleName, Module.FinallyOn);
             }
             _settingModules = false;
+
+            // The states as read are what ChangeSummary and HasUnappliedModuleChanges compare
+            // against; for a company without the modules yet every module counts as off, so each
+            // ticked one is listed as switched on.
+            bool NewToCompany = Installer.NewInstallToSelectedCompany;
+            _modulesWhenRead = new bool[Installer.AlnonixModules.Length];
+            _changedThrough = new string[Installer.AlnonixModules.Length];
+            for (int i = 0; i < Installer.AlnonixModules.Length; i++)
+            {
+                _modulesWhenRead[i] = !NewToCompany && Installer.AlnonixModules[i].FinallyOn;
+            }
         }
 
         private void NextFromCompany()
         {
-            // AlnonixModules is null until a company's modules have been read.
-            if (cboCompany.SelectedIndex < 0 || Installer.AlnonixModules == null)
+            // AlnonixModules is null until a company's modules have been read, and the starting
+            // states are null until they have been read in full.
+            if (cboCompany.SelectedIndex < 0 || Installer.AlnonixModules == null || _modulesWhenRead == null)
             {
                 MessageBox.Show("Choose a company.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -330,12 +359,76 @@
                 return;
             }
 
-            // Switching installed modules off needs confirmation; declining leaves everything as
-            // it is.
-            if (Installer.AnyModulesBeenSwitchedOff() && !Ask(String.Format("Some installed modules will be switched off in {0}. Go on?", Company)))
+            // Every install is confirmed against a summary of what it changes; declining leaves
+            // everything as it is.
+            if (!Ask(ChangeSummary(Company)))
                 return;
 
             RunWork(Installer.Install, pnlCompany);
+        }
+
+        /// <summary>
+        /// The question asked before installing: which modules go on, which go off and which stay on
+        /// </summary>
+        private string ChangeSummary(string Company)
+        {
+            List<string> SwitchedOn = new List<string>();
+            List<string> SwitchedOff = new List<string>();
+            List<string> StayOn = new List<string>();
+            for (int i = 0; i < Installer.AlnonixModules.Length; i++)
+            {
+                AlnonixModule Module = Installer.AlnonixModules[i];
+                bool WasOn = i < _modulesWhenRead.Length && _modulesWhenRead[i];
+                // Modules off before and after are left out of the summary.
+                if (Module.FinallyOn == WasOn)
+                {
+                    if (WasOn)
+                        StayOn.Add(Module.ModuleName);
+                    continue;
+                }
+
+                // A module switched through a dependency names the module that caused it.
+                string Through = (_changedThrough != null && i < _changedThrough.Length) ? _changedThrough[i] : null;
+                string Name = Through == null ? Module.ModuleName : String.Format("{0} (with {1})", Module.ModuleName, Through);
+                if (Module.FinallyOn)
+                    SwitchedOn.Add(Name);
+                else
+                    SwitchedOff.Add(Name);
+            }
+
+            List<string> Lines = new List<string>();
+            Lines.Add(String.Format("Changes to {0}:", Company));
+            Lines.Add("");
+            Lines.Add(ModuleLine("Switched on", SwitchedOn));
+            Lines.Add(ModuleLine("Switched off", SwitchedOff));
+            Lines.Add(ModuleLine("Staying on", StayOn));
+            Lines.Add("");
+            // The earlier warning still stands out when installed modules are switched off.
+            if (Installer.AnyModulesBeenSwitchedOff())
+                Lines.Add(String.Format("Some installed modules will be switched off in {0}.", Company));
+            Lines.Add("Go on?");
+            return String.Join(Environment.NewLine, Lines.ToArray());
+        }
+
+        private static string ModuleLine(string Heading, List<string> Names)
+        {
+            return String.Format("{0}: {1}", Heading, Names.Count == 0 ? "none" : String.Join(", ", Names.ToArray()));
+        }
+
+        /// <summary>
+        /// Whether any module's tick differs from its state when the company's modules were read
+        /// </summary>
+        private bool HasUnappliedModuleChanges()
+        {
+            if (_modulesWhenRead == null || Installer.AlnonixModules == null)
+                return false;
+
+            for (int i = 0; i < Installer.AlnonixModules.Length && i < _modulesWhenRead.Length; i++)
+            {
+                if (Installer.AlnonixModules[i].FinallyOn != _modulesWhenRead[i])
+                    return true;
+            }
+            return false;
         }
 
         private bool Ask(string Question)
@@ -501,6 +594,15 @@
             if (e.Cancel)
                 return;
 
+            // Ticks not yet installed would be lost silently, so a user closing on the company
+            // step, by Cancel or the close box, is asked first; closing by Windows is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && _currentStep == pnlCompany && HasUnappliedModuleChanges()
+                && !Ask(String.Format("The module changes for {0} haven't been installed. Close anyway?", Installer.InstallToCompany)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Removing the handlers stops the Installer events from holding and calling a closed
             // form.
             Installer.OnSubModuleStart -= Installer_OnSubModuleStart;
@@ -546,12 +648,17 @@
             }
 
             Installer.SetFinalState(Module.ModuleID, On);
+            // The clicked module is set by the user directly, not through a dependency.
+            if (_changedThrough != null && e.Index < _changedThrough.Length)
+                _changedThrough[e.Index] = null;
+
             // Other module IDs come from CheckDependancies when switching on and from DependantOn
             // when switching off, and each gets the same state; null means none.
             int[] Others = On ? Installer.CheckDependancies(Module.ModuleID, null) : Installer.DependantOn(Module.ModuleID, null);
             if (Others == null)
                 return;
 
+            List<string> AlsoChanged = new List<string>();
             // SetItemChecked raises ItemCheck again, so the guard stops those changes from being
             // handled as clicks.
             _settingModules = true;
@@ -563,12 +670,28 @@
                 {
                     if (Installer.AlnonixModules[i].ModuleID == Other)
                     {
+                        // Only modules whose tick really flips are reported and marked with the
+                        // module that caused it.
+                        if (clbModules.GetItemChecked(i) != On)
+                        {
+                            AlsoChanged.Add(Installer.AlnonixModules[i].ModuleName);
+                            if (_changedThrough != null && i < _changedThrough.Length)
+                                _changedThrough[i] = Module.ModuleName;
+                        }
                         Installer.SetFinalState(Other, On);
                         clbModules.SetItemChecked(i, On);
                     }
                 }
             }
             _settingModules = false;
+
+            // Modules switched through a dependency are named, so a change far down the list is
+            // not missed.
+            if (AlsoChanged.Count > 0)
+            {
+                MessageBox.Show(String.Format(On ? "Switching {0} on also switches on: {1}." : "Switching {0} off also switches off: {1}.", Module.ModuleName, String.Join(", ", AlsoChanged.ToArray())),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
